Every read of study-car user records spells out the same conversion from a data row to a model: the two linked objects, then id, name, linkTel, address, remark and registTime. The single-record read and all six list reads each carry their own copy. A renamed or additional column has to be handled seven times, and one missed copy makes records look different depending on which read fetched them. The conversion should be stated once and used by every read. Results, row order, null for a missing record and failures on bad column values must stay as they are.

The work of these reads is to turn a DataRow into a Model.Sydania_StudyCarUserInfo, and at present that knowledge is written out seven times. The read by id has one copy, working on dt.Rows[0], and six foreach loops have the others. Each copy makes an empty model, rebuilds Beltefen and Transact through the two helper services, and then casts six scalar columns into properties. I compare the copies and find no difference in column names, casts or order, only in indentation.

The code admits the cost itself: the comment above the loop filtered by the Transact id says that a column change must be made in each copy. Nothing enforces that. If a column is renamed and one loop is forgotten, the compiler stays silent, because row["remark"] is only a string lookup, and the forgotten read fails at run time with an ArgumentException. If a new column is added and one loop is forgotten, it is worse: that read quietly returns models with the property left at its default.

So I want one place that says what a row means. The unit all seven reads share is the single row, not the table, so I write a private method, RowToSydania_StudyCarUserInfo, which takes a DataRow and returns a filled model. The loops then hold one statement that adds the converted row to the list, and the read by id returns the converted first row directly.

I consider going further and converting a whole DataTable to a list in one method. That would shorten the loops even more, but it does not suit the read by id, which deals in one row and answers null when Rows.Count is 0. That read would either need its own conversion again or have to build a list just to take its first element. Working per row covers both shapes, and each loop keeps its own comment on what is particular to its query.

The next question is who creates BeltefenUserInfoService and TransactInfoService. Creating them inside the new method would give it a shorter signature, but a list of 50 rows would then construct 50 of each, where today one of each serves the whole loop. I pass both in as parameters instead. Each read still makes its pair once and hands the same pair to every conversion, so the construction cost of a list read does not move.

Holding the two services in instance fields would also shorten the signature, but it would give the class state that the conversion has no need of. With both passed in, the method depends on nothing but its arguments, and I can mark it static. A constructor on the model that accepts a DataRow is another option, but it would put column names and data-access lookups into the Model type, which is the wrong side of the boundary.

Take a row with id 15, name "Driver A", linkTel "555-0100", address "North Road", remark "weekend", beltefen 3, transact 7 and some registTime. Today a list read calls GetBeltefenUserInfoById(3) and GetTransactInfoById(7), copies the six scalars and adds the model. With the shared method the same two calls happen with the same arguments, the same six values land in the same properties, and the resulting model is added at the same position in the list.

Now take the same row with DBNull in remark. At present the expression (string)row["remark"] throws InvalidCastException, after both lookups have run and after id, name, linkTel and address are set. The shared method keeps the assignments in exactly that sequence, so the same exception comes out at the same point and the read returns nothing, as before. A DBNull in beltefen likewise fails on the first cast, before either lookup.

It is tempting to make the text columns tolerate DBNull while I am here, since that would now take a single spot. I leave it alone. Turning a failure into an empty or null string is a decision about what callers should see, and it deserves to be made on its own. What this work does is make that decision cheap later, because there is one cast per column to look at.

The linked lookups keep their volume too. Each row still costs two of them, so the remark above the loop filtered by the Beltefen id, that 50 rows lead to 100 extra reads, remains correct. Reducing those reads is a different concern with its own questions about shared instances between models, and mixing it in would make it harder to see that this rewrite leaves results alone.

The read by id needs a little care. Its check on Rows.Count comes first and returns null before any service exists, and that stays where it is. The comment that only the first row is used also still belongs there, beside dt.Rows[0]. The comments on the casts, however, describe the conversion and not the query, so they move to the shared method. One invisible shift is that the empty model is now created after the two services and not before them, which has no bearing on the result.

The paged read has something after its loop: the output parameter is read once the rows are converted. I touch only the body of that loop, so the reading of the count still follows the conversion. The comment in the Transact read about changing each copy becomes false, so I reword it to say that the mapping lives in one shared place. The remark in the sorted read that mapping and per-row lookups match the other list reads is still accurate, now by construction.

For callers there is nothing to adapt. The factory creates this class with a parameterless constructor, and that keeps compiling because I add no constructor and no field. The new method is private, so it adds nothing to the public surface and the interface needs no counterpart. No signature of an existing read changes, and neither do the command names or parameters sent to the database.

A test should pin agreement between the reads: store one record with distinct values in every field, fetch it by id, by each linked id, in the full list, in a page and in both sorted reads, and compare all eight properties each time. Distinct text values matter, because a swap of address and remark would otherwise pass. Two further cases are worth holding: an unknown id gives null, and a filter that matches nothing gives an empty list. These probably need a real test database, since the rows come through DBHelper's static calls.

@@ -217,29 +217,12 @@
             if (dt.Rows.Count == 0)
                 return null;
 
-            Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
             BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
             // Only the first row is used. If the command ever returns more than one row, the rest
             // are ignored.
             DataRow row = dt.Rows[0];
-
-            // The direct casts require the beltefen and transact columns to be non-null ints. A DBNull
-            // value makes the cast throw.
-            sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-            sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-            // The string casts fail on DBNull in the same way as the id casts, so name, linkTel,
-            // address and remark must be non-null in the database.
-            sydania_StudyCarUserInfo.Id = (int)row["id"];
-            sydania_StudyCarUserInfo.Name = (string)row["name"];
-            sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-            sydania_StudyCarUserInfo.Address = (string)row["address"];
-            sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-            // registTime must come back as a SQL date or time type that ADO.NET gives as DateTime,
-            // otherwise the cast throws.
-            sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-            return sydania_StudyCarUserInfo;
+            return RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService);
         }
 
         /// <summary>
@@ -263,17 +246,7 @@
             // lead to 100 extra reads after the main query.
             foreach (DataRow row in dt.Rows)
             {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             return sydania_StudyCarUserInfoList;
         }
@@ -293,21 +266,11 @@
             IList<Model.Sydania_StudyCarUserInfo> sydania_StudyCarUserInfoList = new List<Model.Sydania_StudyCarUserInfo>();
             BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
-            // The row mapping is the same as in the other list reads, so a column change must be
-            // made in each copy.
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+            // The row mapping is shared with every other read, so a column change is made only in
+            // RowToSydania_StudyCarUserInfo.
+            foreach (DataRow row in dt.Rows)
+            {
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             return sydania_StudyCarUserInfoList;
         }
@@ -333,17 +296,7 @@
             // per record in the table.
             foreach (DataRow row in dt.Rows)
             {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             return sydania_StudyCarUserInfoList;
         }
@@ -380,17 +333,7 @@
             TransactInfoService transactInfoService = new TransactInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             // sqlParameters[2] is count_p, so moving @count to another position in the array
             // breaks this line. int.Parse throws if the command leaves no number in it.
@@ -417,17 +360,7 @@
             // Row mapping and per-row lookups are the same as in the other list reads.
             foreach (DataRow row in dt.Rows)
             {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             return sydania_StudyCarUserInfoList;
         }
@@ -452,22 +385,36 @@
             // this method.
             foreach (DataRow row in dt.Rows)
             {
-                Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
-                sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
-                sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-
-                sydania_StudyCarUserInfo.Id = (int)row["id"];
-                sydania_StudyCarUserInfo.Name = (string)row["name"];
-                sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
-                sydania_StudyCarUserInfo.Address = (string)row["address"];
-                sydania_StudyCarUserInfo.Remark = (string)row["remark"];
-                sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
-                sydania_StudyCarUserInfoList.Add(sydania_StudyCarUserInfo);
+                sydania_StudyCarUserInfoList.Add(RowToSydania_StudyCarUserInfo(row, beltefenUserInfoService, transactInfoService));
             }
             return sydania_StudyCarUserInfoList;
         }
 
         #endregion PageList
         #endregion
+
+        /// <summary>
+        /// 将数据行转换为用户信息
+        /// </summary>
+        private static Model.Sydania_StudyCarUserInfo RowToSydania_StudyCarUserInfo(DataRow row, BeltefenUserInfoService beltefenUserInfoService, TransactInfoService transactInfoService)
+        {
+            // Every read goes through here. The caller passes the helper services in, so one pair
+            // serves all rows of a read.
+            Model.Sydania_StudyCarUserInfo sydania_StudyCarUserInfo = new Model.Sydania_StudyCarUserInfo();
+            // The direct casts require every column to be non-null and of the expected type. A
+            // DBNull value makes the cast throw.
+            sydania_StudyCarUserInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)row["beltefen"]);
+            sydania_StudyCarUserInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
+
+            sydania_StudyCarUserInfo.Id = (int)row["id"];
+            sydania_StudyCarUserInfo.Name = (string)row["name"];
+            sydania_StudyCarUserInfo.LinkTel = (string)row["linkTel"];
+            sydania_StudyCarUserInfo.Address = (string)row["address"];
+            sydania_StudyCarUserInfo.Remark = (string)row["remark"];
+            // registTime must come back as a SQL date or time type that ADO.NET gives as DateTime,
+            // otherwise the cast throws.
+            sydania_StudyCarUserInfo.RegistTime = (System.DateTime)row["registTime"];
+            return sydania_StudyCarUserInfo;
+        }
     }
 }
